Finding restricted child ids works for one start node at a time. Code that has to cover several nodes, for example every node a user manages, must call the adapter per node and merge the lists itself. When the subtrees overlap, the same id comes back more than once unless the caller removes it.

Let callers pass several start nodes to GetNodeChildrenRecursiveRestricted, with the same filters, and get one list in which each id appears once. No start nodes should give an empty list. Existing adapter implementations and single-node callers must keep working unchanged.

GetNodeChildrenRecursiveRestricted takes a single Guid nodeId, followed by the disabled-state flag, the work-queue flag, a permission name, a user Guid and the context, and returns a List<Guid>. That suits a question about one subtree. As soon as the question spans several subtrees, the signature pushes the loop and the merging onto whoever asks. The merging is the part that is easy to get wrong: the lookup is recursive, so if one start node lies beneath another, their results naturally overlap, and simple concatenation repeats ids.

Suppose node A yields X and Y under some set of filters, node B yields Y and Z, and a caller holds the start list A, B, A. With what is there today, the caller makes one call per element and, by appending the results, ends up with X, Y, Y, Z, X, Y. What it wants is X, Y, Z, obtained from two calls, since asking about A twice under identical filters tells it nothing new. With the new overload that is the result: the repeated A is dropped without another lookup, and the second Y is dropped when B's list is merged.

The obvious move is another member on the interface, but every type that implements IOrganizationNodeDataAdapter would then stop compiling until it gained a body for it. A default body inside the interface would avoid that only if the project's language version and target runtime both support it, which I would have to check. The operation needs nothing from storage beyond the existing single-node lookup, so I make it an extension method in a static class beside the interface. Implementations stay as they are, and each lookup still goes through whatever the adapter does today.

I keep the same method name, because it is the same question asked of more nodes. The compiler prefers an applicable instance method over an extension, so a call with a Guid as its first argument still binds to the interface member. Only a call that passes a sequence of Guids, which does not compile at present, reaches the new method. The factory's GetOrganizationNodeDataAdapter returns the interface type, so the overload is available directly on what callers receive from it. One thing they may notice is that the interface's namespace has to be imported for the extension to be found, even where the adapter is only held in a var.

One shortcut is tempting: skip a start node that has already turned up among the ids found for an earlier one, on the assumption that its subtree is already covered. I don't take it. The lookup is filtered by permission, disabled state and work-queue status, and the interface does not promise that the filtered result of an ancestor contains everything the filtered result of a descendant would. Only exact repeats of a start id are safe to skip, so those are all I remove.

The merged list holds ids in the order in which they are first found, following the order of the start nodes. A HashSet decides whether an id is new and a separate List carries the result, so the order does not hinge on how a set happens to enumerate. A start node gets no special treatment: if it is returned as a child of another start node it appears in the result, exactly as a caller merging by hand would see it. An empty sequence never enters the loop and gives an empty list. The one context passed in goes to every lookup, so they all run against the caller's own context.

This still costs one lookup per distinct start node, so it is a convenience and a correctness gain, not a faster query. A single set-based query could come later behind the same call, but that belongs in an implementation. The comments need to follow as well: the one on the interface member should say that it covers one start node, and the file and interface summaries should point to the new class.

Tests can use a stub adapter that returns fixed lists per node. They should pin that A, B, A gives X, Y, Z in that order with exactly two lookups, that an empty sequence gives an empty list with no lookup, and that both flags, the permission name, the user id and the context arrive unchanged in each lookup. A last case should call with a single Guid and confirm that the interface member itself is used.

@@ -2,7 +2,8 @@
  * Declares storage access for OrganizationNode objects: filling parents, members, sub-nodes and
  * work-queue permissions, reading log entries and node trees, updating parents and members to
  * notify, writing log entries and history records, and finding restricted child ids. Fill and
- * Update members act on the passed object; members named Get return lists.
+ * Update members act on the passed object; members named Get return lists. A companion static
+ * class adds the search for restricted child ids below several nodes at once.
  */
 using Fennorix.BusinessLayer.Organization;
 using Fennorix.BusinessLayer.Security;
@@ -10,11 +11,13 @@
 using Qframework.Common.DataLayer;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Fennorix.DataLayer.Organization.OrganizationNodeDataAdapters
 {
     /// <summary>
-    /// DataAdapter for organization nodes.
+    /// DataAdapter for organization nodes. Operations that only combine these members are in
+    /// <see cref="OrganizationNodeDataAdapterExtensions"/>.
     /// </summary>
     public interface IOrganizationNodeDataAdapter : IDataAdapter<OrganizationNode>
     {
@@ -65,9 +68,45 @@
         void CreateHistory(OrganizationNode organizationNode, SecurityMember manager, CrudOperation action, Guid userId, DataAccessContext context);
         /// <summary>
         /// Filters children by disabled state, work-queue status, a permission name and a user
-        /// Guid, returning only ids.
+        /// Guid, returning only ids. Covers one start node; an extension overload takes several.
         /// </summary>
         List<Guid> GetNodeChildrenRecursiveRestricted(Guid nodeId, bool includeDisabledNodes, bool onlyWorkQueues, string nodePermission, Guid userId, DataAccessContext context);
         #endregion
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IOrganizationNodeDataAdapter"/>, kept
+    /// outside the interface so that implementations do not have to provide them.
+    /// </summary>
+    public static class OrganizationNodeDataAdapterExtensions
+    {
+        /// <summary>
+        /// Finds the restricted child ids below several start nodes, applying the same filters to
+        /// each. Every id is returned once, in the order in which it is first found.
+        /// </summary>
+        /// <remarks>
+        /// Runs one lookup per distinct start node. A start node is part of the result only if a
+        /// lookup returns it.
+        /// </remarks>
+        public static List<Guid> GetNodeChildrenRecursiveRestricted(this IOrganizationNodeDataAdapter adapter, IEnumerable<Guid> nodeIds, bool includeDisabledNodes, bool onlyWorkQueues, string nodePermission, Guid userId, DataAccessContext context)
+        {
+            HashSet<Guid> foundIds = new HashSet<Guid>();
+            List<Guid> childrenIds = new List<Guid>();
+
+            foreach (Guid nodeId in nodeIds.Distinct())
+            {
+                List<Guid> nodeChildrenIds = adapter.GetNodeChildrenRecursiveRestricted(nodeId, includeDisabledNodes, onlyWorkQueues, nodePermission, userId, context);
+                foreach (Guid childId in nodeChildrenIds)
+                {
+                    // Subtrees overlap when one start node lies below another.
+                    if (foundIds.Add(childId))
+                    {
+                        childrenIds.Add(childId);
+                    }
+                }
+            }
+
+            return childrenIds;
+        }
+    }
 }
